Transports record why they were closed, but callers have no way to read that reason. Applications want to find out why a connection went down, for example a remote reset or a local dispose. Derived transports also need one consistent way to record the first close reason.

The base class has a protected `_closeReason` field documented as "the reason the transport has been closed for". No public member exposes it. `State` can tell a caller that the transport is `Closed`, but not why. The reason is only useful to the transport itself, and whoever writes the field today does so ad hoc. Nothing stops a later close from overwriting the reason of an earlier one.

I want two small additions. The first is a read-only `CloseReason` property next to `State`. The second is a protected helper, `SetClosed(string reason)`, that derived transports call when they go down. The helper swaps `_state` to `ST_CLOSED` with `Interlocked.Exchange`. If the state already was `ST_CLOSED`, the close was not the first one, so it returns false and leaves the recorded reason alone. Otherwise it stores the reason and returns true. This follows the existing design: `_state` is kept as an int precisely so transports can change it with Interlocked operations, and `Tag` already writes with `Interlocked.Exchange`. I don't add the property to `IYaRpcTransport`. Changing the interface would break any other implementer, while a public member on the base class is purely additive.

There is one ordering edge. A reader can see `State == Closed` an instant before `CloseReason` is written, so during that window it reads null. I document that null means no reason has been recorded yet. The alternative would be writing the reason before the state swap, but then a losing concurrent close could clobber the winner's reason. Existing subclasses keep working unchanged. `Close(bool)` and `Dispose` are untouched. The TCP transport probably writes `_closeReason` directly and should be checked and moved to the helper later, but that is not required here.

For example, a transport in `Connected` calls `SetClosed("remote reset")`. Today there is no such call, and callers cannot read the reason at all. With the helper, it returns true, `State` is `Closed` and `CloseReason` is "remote reset". A following `SetClosed("disposed")` returns false and the reason stays "remote reset". A test should pin down both the first-wins behaviour and the true/false return values.

@@ -57,6 +57,15 @@
             get { return (YaRpcTransportState) _state; }
         }
 
+        /// <summary>
+        /// The reason the transport has been closed for, or null if no reason has been recorded
+        /// (yet). The reason of the first close is kept; later closes do not overwrite it.
+        /// </summary>
+        public string CloseReason
+        {
+            get { return _closeReason; }
+        }
+
         /// <inheritdoc/>
         public bool IsServer
         {
@@ -100,6 +109,20 @@
         public abstract void StopListening();
 
         /// <summary>
+        /// Moves the transport to the closed state and records the reason, unless the transport
+        /// is already closed.
+        /// </summary>
+        /// <param name="reason">The reason the transport is being closed for.</param>
+        /// <returns>True if this call closed the transport, false if it was already closed.</returns>
+        protected bool SetClosed(string reason)
+        {
+            if (Interlocked.Exchange(ref _state, ST_CLOSED) == ST_CLOSED)
+                return false;
+            Interlocked.Exchange(ref _closeReason, reason);
+            return true;
+        }
+
+        /// <summary>
         /// Closes the transport instantly.
         /// </summary>
         public void Dispose()
